The bridge can answer a data request with the wrong data, or leave a request unanswered. If the user picks a view once and then cancels the dialog on a later request, ioGAS gets an empty view list. A following data request still reads through the earlier connection and returns the old rows. A dialog failure, an unreadable test message file, or a failure while reading from acQuire also leaves ioGAS with no reply, or with a null message. Each request should get an answer that matches the latest selection, even when something fails.

The bridge carries state from a view-list request to the data request that follows it: dataMsg, acquireConnection and viewName. GetData starts by clearing dataMsg and viewName, and its comment says this is so a stale data message from an earlier request is not reused. It does not clear acquireConnection. The only assignment to acquireConnection in GetData is in the branch where the dialog ended with OK and the form had a connection. ReturnData decides between real data and empty data purely on whether acquireConnection is null.

Take two requests in a row. In the first, the user picks a view and presses OK. acquireConnection is set and the view list sent back holds that view name. In the second, the user cancels. The cancel branch sends an empty view list, but acquireConnection still holds the first connection. If ioGAS then sends GLMGetData, ReturnData skips the empty-data branch and calls AcquireHelper().GetData on the old connection, returning rows the user just declined. The fix is to clear acquireConnection at the top of GetData next to dataMsg and viewName, so a cancelled or failed selection leads to GetEmptyData. I also widen the comment there to name the connection.

The dialog path has a related gap. When ShowDialog throws, the catch logs and rethrows. The close, dispose and reset of frmMain are skipped, and so is Send_GetViewListDone. The thread started by Handle_GLMGetViewList logs the exception again, but ioGAS never gets a view-list reply. frmMain also stays non-null, so the next request reuses a form built on a thread that has since ended.

I considered wrapping the whole dialog section in try/finally, but a smaller change covers everything. If diaResult starts as DialogResult.None and the catch no longer rethrows, the existing condition below already treats the failure like a cancel. It logs, sets vwlst to an empty array, closes and disposes the form, nulls frmMain, and sends the empty list. The comment about rethrowing becomes false, so I replace it with one that says why the exception is not rethrown.

The debug path has the same kind of hole. GetTestData sends the view-list reply only when the file deserializes to a GLMGetDataDone. When the type is wrong, it logs and sends nothing. When reading or parsing fails, it logs and rethrows, and GetData's caller only logs. In both cases ioGAS waits for a reply that never comes, and dataMsg stays null. A later data request then reaches Send_GetDataDone(dataMsg) with null. That probably fails inside the send or produces a malformed reply.

I make GetTestData report whether it loaded and sent. It returns true only after the view-list reply has gone out. It returns false on a read or parse failure and on a null or wrong-typed message. In GetData, the debug branch returns early only on true. Otherwise it sets vwlst to an empty array and falls through to the send at the end of the method.

Inside GetTestData, I narrow the try to cover just the deserialize call. That way a failure in Send_GetViewListDone still propagates and cannot be mistaken for a load failure, which would send a second, empty view list. I also check m for null explicitly instead of relying on m.GetType() throwing. The comment that said a null result is rethrown is now false, so I rewrite it.

On the ReturnData side, the debug branch falls back to GetEmptyData when dataMsg is null, which matches what the non-debug branch does without a connection. The existing comment says every data request gets a reply, but an exception from AcquireHelper().GetData currently goes to the outer catch and is rethrown without any reply. I wrap only that read in its own try. On failure it logs an error and substitutes GetEmptyData, and the existing zero-rows and zero-columns warnings then log as before.

I keep the outer catch and its rethrow, because a failure in Send_GetDataDone itself cannot be answered by sending again. The Handle_GLMGetData comment about rethrown exceptions going back to the receive loop stays true for that case.

The alternative would be to skip data requests that follow an empty view list, for example by comparing msgin.viewName with the stored viewName in Handle_GLMGetData. That relies on what ioGAS puts in that field, which I would still have to check. Clearing the connection keeps the existing rule that a null connection means empty data, and it changes no message format.

A few edge cases. The initial vwlst of one empty string only survives into a send if some path neither returns nor reassigns it, and after this change the debug fallback reassigns it. In the debug success path, viewName is still set to "TestData" while the list says "Test Data", which I leave alone since nothing here reads it. frmMain.Close after a failed ShowDialog runs on the same thread that created the form, as it does today after a cancel.

Before the fix, a test should pin down three sequences. OK followed by cancel, then a data request, returns the output of GetEmptyData rather than rows from the first connection. A test file holding a message of another type produces an empty view list and then empty data, not silence followed by a null send. A dialog that throws still produces exactly one empty view list and leaves frmMain null for the next request.

@@ -52,9 +52,10 @@
         /// </summary>
         public void GetData()
         {
-            // Clears the previous result so a stale data message from an earlier request is not
-            // reused.
+            // Clears the previous result and selection so a stale data message or connection from
+            // an earlier request is not reused when this request is cancelled or fails.
             dataMsg = null;
+            acquireConnection = null;
             viewName = "";
 
             string[] vwlst = { viewName };
@@ -63,11 +64,15 @@
             if (!string.IsNullOrEmpty(Globals.Debug_ReturnMessagePath))
             {
                 Logging.LogInfo(this, "Loading Test Data Message from file : " + Globals.Debug_ReturnMessagePath);
-                // GetTestData sends its own view-list reply, so the return below skips the send at
-                // the end of this method.
-                GetTestData();
-                viewName = "TestData";
-                return;
+                // GetTestData sends its own view-list reply when the file loads, so the return
+                // below skips the send at the end of this method; otherwise an empty view list is
+                // sent there so the request is still answered.
+                if (GetTestData())
+                {
+                    viewName = "TestData";
+                    return;
+                }
+                vwlst = new string[0];
             }
             else
             {
@@ -88,7 +93,7 @@
                     frmMain = new MainForm();
                 }
 
-                System.Windows.Forms.DialogResult diaResult;
+                System.Windows.Forms.DialogResult diaResult = System.Windows.Forms.DialogResult.None;
                 try
                 {
                     frmMain.WindowState = System.Windows.Forms.FormWindowState.Minimized;
@@ -99,9 +104,9 @@
                 catch (Exception x)
                 {
                     Logging.LogInfo(this, $"Caught exception: \n{ x.ToString() }");
-                    // Rethrown after logging; on the thread started by Handle_GLMGetViewList it is
-                    // caught and logged again there.
-                    throw;
+                    // Not rethrown: diaResult stays None, so the form is still closed and disposed
+                    // below and ioGAS is answered with an empty view list instead of no reply.
+                    diaResult = System.Windows.Forms.DialogResult.None;
                 }
 
                 if ((frmMain == null) || (frmMain.acquireConnection == null) || (diaResult != System.Windows.Forms.DialogResult.OK))
@@ -150,7 +155,12 @@
                 if (!string.IsNullOrEmpty(Globals.Debug_ReturnMessagePath))
                 {
                     Logging.LogInfo(this, "Returning Tests Data Message from file : " + Globals.Debug_ReturnMessagePath);
-                    // GetTestData filled dataMsg from the file when the view list was asked for.
+                    // GetTestData filled dataMsg from the file when the view list was asked for; if
+                    // the file could not be loaded, empty data is sent instead of a null message.
+                    if (dataMsg == null)
+                    {
+                        dataMsg = (new AcquireHelper()).GetEmptyData();
+                    }
                     Send_GetDataDone(dataMsg);
                     return;
                 }
@@ -164,8 +174,17 @@
                     return;
                 }
 
-                // read the data from acQuire
-                dataMsg = new AcquireHelper().GetData(acquireConnection);
+                // read the data from acQuire; a read failure is answered with empty data so the
+                // request still gets a reply
+                try
+                {
+                    dataMsg = new AcquireHelper().GetData(acquireConnection);
+                }
+                catch (Exception x)
+                {
+                    Logging.LogError(this, "Error reading data from acQuire : " + x.Message);
+                    dataMsg = (new AcquireHelper()).GetEmptyData();
+                }
 
                 // Zero rows or columns only produce a log warning; the message is still sent
                 // unchanged.
@@ -189,9 +208,10 @@
         }
 
         /// <summary>
-        /// Called by GetData
-        /// </summary>
-        private void GetTestData()
+        /// Called by GetData. Returns true only when a GLMGetDataDone was loaded and the view list
+        /// reply has been sent; otherwise nothing has been sent and dataMsg stays null.
+        /// </summary>
+        private bool GetTestData()
         {
 
             // Only GLMGetDataDone is listed as a type the deserializer may produce from the file.
@@ -202,30 +222,31 @@
             try
             {
                 m = Utils.DeserializeGLMObjectFromString(File.ReadAllText(Globals.Debug_ReturnMessagePath), types);
-                // Compares the runtime type name; a message of another type is logged and not
-                // sent, leaving dataMsg null.
-                if (m.GetType().Name != "GLMGetDataDone")
-                {
-                    Logging.LogError(this, "Test Message Format was incorrect - not sent");
-                }
-                else
-                {
-                    dataMsg = (GLMGetDataDone)m;
-                    // Inform ioGAS there is data to GetData 
-                    var msg = new GLMGetViewListDone
-                    {
-                        view = new string[] { "Test Data" }
-                    };
-                    Send_GetViewListDone(msg);
-                }
             }
             catch (Exception x)
             {
                 Logging.LogError(this, "Error Loading Test Message : " + x.Message);
-                // Any read or parse failure, including a null result from deserializing, is logged
-                // and rethrown to the caller.
-                throw;
-            }
+                // A read or parse failure is logged and reported to the caller, which answers
+                // ioGAS with an empty view list instead of leaving it without a reply.
+                return false;
+            }
+
+            // Compares the runtime type name; a null message or one of another type is logged
+            // and not sent, leaving dataMsg null.
+            if ((m == null) || (m.GetType().Name != "GLMGetDataDone"))
+            {
+                Logging.LogError(this, "Test Message Format was incorrect - not sent");
+                return false;
+            }
+
+            dataMsg = (GLMGetDataDone)m;
+            // Inform ioGAS there is data to GetData 
+            var msg = new GLMGetViewListDone
+            {
+                view = new string[] { "Test Data" }
+            };
+            Send_GetViewListDone(msg);
+            return true;
         }
 
 
